The background-music picker can switch between presets, but it has no way to turn the music off. Once a preset is applied, clicking it again does nothing, so the only way to get silence while testing is to leave the scene. I want a preset to optionally act as a toggle, so that applying it again while it is applied stops the music and clears the selection. Other dev tools should also be able to stop the current preset from code. Presets that do not opt in should keep their current behaviour.

Today `Apply` opens with a guard. If `IsApplied` is already true it returns at once, and the comment there says that reapplying the current preset neither restarts the clip nor recolors anything. Otherwise it assigns `Clip` to `SoundManager.Instance.BackgroundMusicSource`, calls `Play`, clears the previous `Current`'s flag, makes itself `Current` and calls `RefreshUIStates`. Nothing in the class ever stops the music source or sets `Current` back to null. Once any preset has been applied there is always one playing, and the picker has no "off" state. That is a real gap for a dev tool whose whole job is letting someone audition music.

The natural place to hook an "off" behaviour is the early-return branch. That is exactly where a second click on the applied preset ends up today. I don't want to change what a second click does for every preset, because existing scenes probably rely on repeated clicks being harmless. So the behaviour is opt-in through a new public bool, `StopOnReapply`, set in the Inspector. It defaults to false, and with false the branch still just returns, as it does now.

The stopping itself goes in a separate public method, `Unapply`, rather than being inlined into `Apply`. That way it can be wired to its own button, and a static `StopCurrent` can call it for whatever preset is current. A static entry point fits the class's existing shape, since `Current` and `RefreshUIStates` are already static and a caller that just wants silence shouldn't have to find a preset first.

`Unapply` clears `IsApplied`. If the preset is `Current`, it also stops `BackgroundMusicSource` and sets `Current` to null. Then it calls `RefreshUIStates`, so every active preset, this one included, is recolored by its own `IsApplied` flag, and this one gets the default colors. I keep the clip assigned to the source and only call `Stop`. A later `Apply` of any preset overwrites `clip` before calling `Play` anyway, so clearing it gains nothing. Stopping only when `this` is `Current` matters because of how `Initialize` works. With several presets flagged in the Inspector, all of them keep `IsApplied` true but only the last to wake becomes `Current`. Unapplying one of the others should just drop its flag and colors, and should not silence music that belongs to a different preset.

The guard in `Unapply` needs care. `IsApplied` is a public field, so it is possible for `Current` to have its flag cleared from outside while still being `Current`. If `Unapply` returned on `!IsApplied` alone, `StopCurrent` would then fail to stop anything and `Current` would stay stale. So `Unapply` returns early only when the preset is neither applied nor current. In every other case it falls through, and the cleanup runs. With `StopCurrent` when `Current` is null, nothing happens, which matches the existing null check style in `Apply`.

Two examples show the difference, with presets A and B. Suppose A has `StopOnReapply` false. Applying A plays A's clip and makes A `Current`. A second `Apply` on A hits the guard and returns, exactly as now, with music still playing and the colors unchanged. Now suppose A has `StopOnReapply` true. The first `Apply` behaves the same. The second `Apply` goes through the guard into `Unapply`: `IsApplied` becomes false, the source is stopped, `Current` becomes null, and A and every other active preset show their default colors. A third `Apply` on A passes the guard, since `IsApplied` is false, and plays A's clip again through the unchanged path. The previous-`Current` check in `Apply` sees null and is skipped.

In the other scenario, B is current and playing and someone calls `StopCurrent`. B's `Unapply` stops the source, `Current` becomes null, and all active presets refresh. If instead B is current and someone calls `Unapply` on A, which is not applied and not current, A returns immediately and B keeps playing.

The comments need to stay true. The comment in `Apply` about reapplying now needs the `StopOnReapply` exception. The header comment describes only `Apply`, so it gains a sentence about stopping. The comment in `RefreshUIStates` about inactive presets keeping their old colors stays accurate and applies to `Unapply` as well, because `Unapply` goes through the same refresh. An inactive preset that was showing applied colors can keep them after the music stops. That is the same limitation the class already has, and I'm not changing it here. The `Initialize` comment is unaffected.

Callers are unaffected. The scene builder adds the component with `AddComponent`, so `StopOnReapply` is false there and its presets behave as before. The look test picks the last preset from `FindObjectsOfType`, which doesn't depend on any of this.

A test should pin down several cases:
- Reapply with `StopOnReapply` false leaves `Current` and `IsApplied` untouched.
- Reapply with it true leaves `Current` null, `IsApplied` false, and the default colors on the preset's `Background` and `Text`.
- `StopCurrent` with no current preset does nothing.
- Calling `Unapply` on a flagged but non-current preset leaves `Current` as it was.

@@ -1,7 +1,8 @@
 /*
  * Dev picker for background music: each preset holds a clip and two color pairs. Apply plays its
  * clip on SoundManager's music source, clears the previous Current's flag, makes itself Current
- * and recolors every active preset found in the scene.
+ * and recolors every active preset found in the scene. Unapply (or StopCurrent for whichever
+ * preset is Current) stops the music, clears Current and recolors the presets the same way.
  */
 using Assets.Classes.Core;
 using Assets.Classes.Game.Sound;
@@ -24,12 +25,20 @@
         public Color DefaultTextColor;
 
         public bool IsApplied;
+        // When set, applying this preset while it is already applied stops the music instead of
+        // doing nothing.
+        public bool StopOnReapply;
         public static SoundPreset Current { get; private set; }
         public void Apply()
         {
-            // Reapplying the current preset neither restarts the clip nor recolors anything.
+            // Reapplying the current preset neither restarts the clip nor recolors anything,
+            // unless StopOnReapply is set, in which case the preset unapplies itself.
             if (IsApplied)
             {
+                if (StopOnReapply)
+                {
+                    Unapply();
+                }
                 return;
             }
             IsApplied = true;
@@ -44,6 +53,32 @@
             Current = this;
             IsApplied = true;
             RefreshUIStates();
+        }
+
+        public void Unapply()
+        {
+            if (!IsApplied && Current != this)
+            {
+                return;
+            }
+            IsApplied = false;
+
+            // Only the Current preset owns the playing music; other flagged presets just drop
+            // their applied colors.
+            if (Current == this)
+            {
+                SoundManager.Instance.BackgroundMusicSource.Stop();
+                Current = null;
+            }
+            RefreshUIStates();
+        }
+
+        public static void StopCurrent()
+        {
+            if (Current != null)
+            {
+                Current.Unapply();
+            }
         }
 
         public void RefreshUIState()
